Request validation is meant to turn away a malformed portfolio request with a clear error, but it is uneven inside each strategy. A null instrument binding or null parameter range crashes with a NullReferenceException that names nothing. Padded instrument aliases, and blank or padded source instrument identifiers on secondary bindings, get through, although strategy and primary instrument identifiers are held to a stricter rule. Such entries, and blank or padded parameter names, should fail with an ArgumentException naming the strategy and the offending entry. Clean requests must keep passing, and existing checks must keep their wording.

I start from what validation promises: a bad request is refused with an exception that says which rule it breaks. For the contents of a strategy's instrument and parameter lists that promise does not hold. The code checks that the instrument list has at least one binding, then reads members of each entry without asking whether the entry exists.

The first failure is in the blank alias check. It runs FirstOrDefault with a lambda that reads instrument.Alias, so a null binding causes a NullReferenceException inside the lambda. The duplicate parameter search has the same weakness: its GroupBy reads range.Name, and a null range breaks it in the same way. The caller gets a stack trace instead of a strategy identifier.

The second failure is quieter. StrategyId, StrategyType, PrimaryInstrumentId and SizingMode must all be non-blank and equal to their own trimmed form under ordinal comparison. The alias only has to be non-blank, and the source instrument identifier has no text check of its own before the primary instrument is matched against it. Because aliases are grouped ordinally, "ES" and "ES " count as two different bindings, which is hardly what anyone means.

Take a strategy "alpha" with two bindings, the first with alias and source "ES" and the second null. Under the present lines the lambda accepts the first entry, reaches the second and throws NullReferenceException. Under the new lines the loop accepts index 0 and then throws an ArgumentException reading "Strategy 'alpha' instrument binding at index 1 must not be null."

Now take the same strategy with primary instrument "ES" and a second binding whose alias is "NQ" and whose source identifier is " NQ". Today the alias is not blank, the aliases differ, the primary text is clean and the ordinal match finds the "ES" binding, so none of these instrument checks objects. With the change, the second binding is refused with a message that names instrument 'NQ' and asks for a source identifier without leading or trailing whitespace.

I could trim the values instead of rejecting them. The code argues against that: the existing comment on the primary instrument says it is rejected, not normalized, and the strategy identifiers follow the same policy. Trimming would also mean either writing back into the caller's request or validating one string while later code uses another. Rejection keeps the text that was checked and the text that is used identical.

The rule is currently spelled out in full at four places, and three more uses would make seven copies. I therefore put it into one small private predicate, IsUnpaddedText, and let the existing four checks call it too. It returns false for null, empty or whitespace-only text and otherwise compares the value with its trimmed form ordinally, which is exactly the negation of the present conditions. The messages at those four places do not change.

Order deserves some care, because the first broken rule decides what the caller sees. The null test and the blank alias test share one loop in list order, so a list with a blank alias followed by a null entry still reports the blank alias, as it does now. The padding checks come only after the duplicate alias search and the primary instrument text check. Two aliases that are both " ES" are therefore still reported as duplicates.

There is one place where I want a different message. If the primary instrument is "ES" and its only binding has the source "ES " with a trailing space, today's ordinal match fails and the complaint is about the primary instrument, even though the binding is what is malformed. Running the binding text loop just before that match means the caller is told which binding to repair. A binding list that is clean but simply lacks the primary instrument still reaches the match.

Blank source identifiers on secondary bindings are the strictest part of this. A binding that names no source probably cannot be loaded by anything later, and refusing it early fits the role of this method. Whether any stored configuration leaves that field empty on purpose still has to be checked, since such a request would now be refused.

For parameters, the null check goes ahead of the duplicate search, because that search is where a null entry blows up. The name check goes after range.Validate rather than before it. That method may well have name rules of its own, which still has to be checked, and this order lets its message win for the same range. Only a name it lets through reaches the new test, so "lookback " can no longer stand beside "lookback" as a separate parameter.

Null entries are reported by zero-based position because they have no alias or name to quote. I count with a local variable alongside foreach rather than indexing into the lists, since the present code only enumerates them and asks the instruments for Count. That avoids assuming more about the collection types than these lines already do.

ValidateRequest keeps its signature, and both the run path and the engine call it with just the request, so neither needs to change. What they can notice is a NullReferenceException becoming an ArgumentException, and a refusal for text that used to slip through. The summary at the top of the file should mention both rules, as it describes what a request that returns normally has passed.

Tests should pin a null binding at index 1 and a null parameter range at index 0, each giving an ArgumentException with the position in the text. They should cover a padded alias, a blank and a padded source identifier on a secondary binding, and a padded parameter name. Two regressions matter as well: duplicates of a padded alias keep the duplicate message, and a request with clean text still passes. A padded source on the primary binding should be asserted to name the binding rather than the primary instrument.

@@ -3,11 +3,13 @@
  * breaks, so a request that returns normally has passed every check below in one fixed order. It
  * first requires each settings section and a non-empty strategy list with no null entries. It then
  * checks dates, cash, aggregation model and reporting currency, followed by strategy identities,
- * constraints, robustness, fitness and per-strategy data, sizing and parameter settings. Weight
- * budgets among enabled strategies come next, then search settings, and a final
- * feasible-allocation check runs last. Most failures are ArgumentException, options the search
- * does not handle are NotSupportedException, and a weight-capacity shortfall raises
- * PortfolioRequestValidationException.
+ * constraints, robustness, fitness and per-strategy data, sizing and parameter settings. Inside
+ * a strategy, null instrument bindings and null parameter ranges are reported by their position,
+ * and identifiers, aliases and parameter names that are blank or carry outer whitespace are
+ * rejected, never trimmed. Weight budgets among enabled strategies come next, then search
+ * settings, and a final feasible-allocation check runs last. Most failures are
+ * ArgumentException, options the search does not handle are NotSupportedException, and a
+ * weight-capacity shortfall raises PortfolioRequestValidationException.
  */
 using System.Collections.Concurrent;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -69,13 +71,11 @@
         // never null.
         foreach (var strategy in request.Strategies)
         {
-            if (string.IsNullOrWhiteSpace(strategy.StrategyId) ||
-                !string.Equals(strategy.StrategyId, strategy.StrategyId.Trim(), StringComparison.Ordinal))
+            if (!IsUnpaddedText(strategy.StrategyId))
                 throw new ArgumentException(
                     "Portfolio strategy identifiers cannot be empty or contain leading or trailing whitespace.",
                     nameof(request));
-            if (string.IsNullOrWhiteSpace(strategy.StrategyType) ||
-                !string.Equals(strategy.StrategyType, strategy.StrategyType.Trim(), StringComparison.Ordinal))
+            if (!IsUnpaddedText(strategy.StrategyType))
                 throw new ArgumentException(
                     $"Strategy '{strategy.StrategyId}' StrategyType must not be empty or contain " +
                     "leading or trailing whitespace.",
@@ -210,12 +210,25 @@
                 throw new ArgumentException(
                     $"Strategy '{strategy.StrategyId}' must include at least one instrument binding.",
                     nameof(request));
+            // Bindings are checked in list order, so the first broken one decides the message. A
+            // null binding has no alias to quote and is reported by its zero-based position.
             // Whitespace-only aliases are rejected as blank; the duplicate-alias search below
             // compares aliases ordinally, so "ES" and "es" are different bindings.
-            if (strategy.DataProfile.Instruments.FirstOrDefault(
-                    instrument => string.IsNullOrWhiteSpace(instrument.Alias)) != null)
-                throw new ArgumentException(
-                    $"Strategy '{strategy.StrategyId}' contains a blank instrument alias.", nameof(request));
+            var instrumentIndex = 0;
+            foreach (var instrument in strategy.DataProfile.Instruments)
+            {
+                if (instrument == null)
+                    throw new ArgumentException(
+                        $"Strategy '{strategy.StrategyId}' instrument binding at index {instrumentIndex} " +
+                        "must not be null.",
+                        nameof(request));
+                if (string.IsNullOrWhiteSpace(instrument.Alias))
+                    throw new ArgumentException(
+                        $"Strategy '{strategy.StrategyId}' contains a blank instrument alias.",
+                        nameof(request));
+
+                instrumentIndex++;
+            }
 
             var duplicateInstrument = strategy.DataProfile.Instruments
                 .GroupBy(instrument => instrument.Alias, StringComparer.Ordinal)
@@ -227,15 +240,28 @@
 
             // Like the strategy identifier, the primary instrument must be non-blank and already
             // trimmed; it is rejected, not normalized.
-            if (string.IsNullOrWhiteSpace(strategy.DataProfile.PrimaryInstrumentId) ||
-                !string.Equals(
-                    strategy.DataProfile.PrimaryInstrumentId,
-                    strategy.DataProfile.PrimaryInstrumentId.Trim(),
-                    StringComparison.Ordinal))
+            if (!IsUnpaddedText(strategy.DataProfile.PrimaryInstrumentId))
                 throw new ArgumentException(
                     $"Strategy '{strategy.StrategyId}' must include a primary instrument identifier without leading " +
                     "or trailing whitespace.",
                     nameof(request));
+            // The same text rule covers every binding, not only the one the primary instrument
+            // uses. It runs before the match below, so a binding to "ES " is reported as a padded
+            // source identifier instead of as an unbound primary instrument "ES".
+            foreach (var instrument in strategy.DataProfile.Instruments)
+            {
+                if (!IsUnpaddedText(instrument.Alias))
+                    throw new ArgumentException(
+                        $"Strategy '{strategy.StrategyId}' instrument alias '{instrument.Alias}' must not contain " +
+                        "leading or trailing whitespace.",
+                        nameof(request));
+                if (!IsUnpaddedText(instrument.SourceInstrumentId))
+                    throw new ArgumentException(
+                        $"Strategy '{strategy.StrategyId}' instrument '{instrument.Alias}' must include a source " +
+                        "instrument identifier without leading or trailing whitespace.",
+                        nameof(request));
+            }
+
             // The primary instrument is matched against each binding's SourceInstrumentId, not its
             // Alias, using exact ordinal comparison.
             if (!strategy.DataProfile.Instruments.Any(instrument => string.Equals(
@@ -273,11 +299,7 @@
 
             // The sizing mode must be explicit, non-blank and already trimmed; no default is
             // substituted when it is missing.
-            if (string.IsNullOrWhiteSpace(strategy.SizingProfile.SizingMode) ||
-                !string.Equals(
-                    strategy.SizingProfile.SizingMode,
-                    strategy.SizingProfile.SizingMode.Trim(),
-                    StringComparison.Ordinal))
+            if (!IsUnpaddedText(strategy.SizingProfile.SizingMode))
                 throw new ArgumentException(
                     $"Strategy '{strategy.StrategyId}' requires an explicit SizingProfile.SizingMode without " +
                     "leading or trailing whitespace.",
@@ -291,6 +313,20 @@
                     $"Strategy '{strategy.StrategyId}' FixedLotScale bounds must lie inside [0,1] with " +
                     "FixedLotScaleMax greater than or equal to FixedLotScaleMin.",
                     nameof(request));
+
+            // Null ranges are rejected before the duplicate search reads their names. Like a null
+            // binding, a null range is reported by its zero-based position.
+            var parameterIndex = 0;
+            foreach (var range in strategy.ParameterRanges)
+            {
+                if (range == null)
+                    throw new ArgumentException(
+                        $"Strategy '{strategy.StrategyId}' parameter range at index {parameterIndex} " +
+                        "must not be null.",
+                        nameof(request));
+
+                parameterIndex++;
+            }
 
             // Parameter names must be unique within one strategy under ordinal comparison; the
             // same name in two different strategies is allowed.
@@ -303,9 +339,17 @@
                     nameof(request));
 
             // Each range validates itself with the owning strategy identifier, and this only runs
-            // after the duplicate-name check has passed.
+            // after the duplicate-name check has passed. The name text is checked after the range's
+            // own rules, so "lookback " cannot stand beside "lookback" as a separate parameter.
             foreach (var range in strategy.ParameterRanges)
+            {
                 range.Validate(strategy.StrategyId);
+                if (!IsUnpaddedText(range.Name))
+                    throw new ArgumentException(
+                        $"Strategy '{strategy.StrategyId}' parameter name '{range.Name}' must not be empty or " +
+                        "contain leading or trailing whitespace.",
+                        nameof(request));
+            }
         }
 
         // Only enabled strategies take part in the count, positive-weight and MinWeight budget
@@ -374,4 +418,15 @@
         // receives null as its second argument.
         ValidateFeasibleAllocation(request, null);
     }
+
+    // The one text rule for identifiers, aliases, modes and parameter names: the value must be
+    // non-blank and already equal to its trimmed form. It only answers the question; each caller
+    // throws with its own message, and the value itself is never changed.
+    private static bool IsUnpaddedText(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return false;
+
+        return string.Equals(value, value.Trim(), StringComparison.Ordinal);
+    }
 }
